Some courses lose their language settings, or vanish from playback, when a locale was never filled in. An SCB course with no subtitle locale set is left out of the playlist altogether. A BUILTIN course with no matching config gets no default locale, and neither do its test and evaluation entries. A CREATOR course without a config locale has its selected locale blanked. A missing subtitle choice should simply mean no subtitles, and a missing config locale should mean the course's own default locale, so that learners get every enrolled course in a usable language.

The playlist builder trusts three optional values that can be absent. For SCB, the condition checks SelectedLocale for null and then calls Equals directly on SelectedSubtitleLocale. For BUILTIN and CREATOR, the default locale comes from a config list through FirstOrDefault, which gives null when nothing matches. Each branch deals with absence differently, and none of them does it well.

The SCB case is the most damaging. With SelectedLocale "en-US" and SelectedSubtitleLocale null, the first half of the condition passes and the Equals call throws. The catch then skips the course, so the learner never sees it in the playlist, and the only trace is a log entry. Oddly, if SelectedLocale is null as well, the condition short-circuits and the course is built, so the less complete item fares better. Under the new condition, the null subtitle makes subtitleChosen false, and the item takes the existing path for a course without subtitles. An empty subtitle locale gets the same treatment, since it names no language either; today it counts as a chosen subtitle.

For BUILTIN, take a course "B7" whose own default locale is "fr-FR" and which has no entry in biList. The lookup gives null, and that null goes to CreatePlaybackCourse as the default locale. The fallback there is described for an argument left as an empty string, and null is not one, so the entry ends up with no default locale. The parent locale is then read from that entry and handed to the linked test and evaluation entries, so the gap spreads to them. With the new lookup the value is "fr-FR" from the start, and the linked entries inherit it.

CREATOR does replace null with an empty string, so the entry's CourseDefaultLocale recovers. The same variable is also written to course.SelectedLocale, though, and CourseLocale is read from there. For a course defaulting to "fr-FR" with no config, the entry therefore carries a default of "fr-FR" beside a blank selected locale, and the caller's enrolled item is blanked too. The comment says the two match, which is untrue in exactly this case. Resolving the fallback before the write-back gives "fr-FR" in both.

I could add a null-to-empty replacement to the BUILTIN lookup, copying what CREATOR does. That would mend the BUILTIN entry but leave the CREATOR write-back blank, because the fallback would still happen after the assignment. Making CreatePlaybackCourse accept null has the same limit. The two lookups are identical apart from the list they search, so one private helper, GetConfiguredDefaultLocale, is the right place to decide what a missing config locale means. It keeps the existing matching: first config whose Code equals the course id, ignoring case.

Some details need to hold steady. A config that supplies a locale still wins over the course's own. If the first matching config has an empty locale, the helper goes to the course default and does not search further configs. If the course has no default either, the helper returns an empty string, so CREATOR still writes an empty string in that case, as it does now. The comment above parentDefaultLocale says the value comes from the config list, so it has to mention the fallback.

I leave two things alone. An SCB course with a null SelectedLocale still goes down the path without subtitles even when a subtitle is chosen, because this work concerns values that are missing, not what to do with one that is present. Also, an SCB entry built with a null subtitle locale probably carries that null onward as its subtitle locale; whether the player treats it like "none" still has to be checked.

The existing playback tests already construct CoursePlayback directly, so new cases fit beside them. One should build an SCB course with a null and then an empty subtitle locale and expect an entry with no subtitle file. Another should build a BUILTIN course with an empty config list and a test attached, and expect the course default on both entries. A third should do this for CREATOR and also check SelectedLocale on the enrolled item. A matching config should be pinned as still taking precedence.

@@ -91,10 +91,11 @@
                         }
                         else if (coursetype.Equals("SCB", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            // SelectedLocale is checked for null but SelectedSubtitleLocale is
-                            // not. A null subtitle locale throws here, and the catch then
-                            // skips this course.
-                            if (course.SelectedLocale != null && !course.SelectedSubtitleLocale.Equals("none", StringComparison.OrdinalIgnoreCase))
+                            // A subtitle locale that was never set, or is empty, counts as no
+                            // subtitle, just like "none".
+                            bool subtitleChosen = !string.IsNullOrEmpty(course.SelectedSubtitleLocale)
+                                && !course.SelectedSubtitleLocale.Equals("none", StringComparison.OrdinalIgnoreCase);
+                            if (course.SelectedLocale != null && subtitleChosen)
                             {
                                 // Files for each locale are stored under the id, a colon and the
                                 // locale with underscores for hyphens, so course C1 with en-US is
@@ -147,11 +148,10 @@
                         }
                         else if (coursetype.Equals("BUILTIN", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            // The default locale comes from the first built-in config whose Code
-                            // matches the course id, ignoring case. BUILTIN entries get no file
+                            // The default locale comes from the built-in config list, or from the
+                            // course itself when that list has none. BUILTIN entries get no file
                             // name.
-                            string builtincourselocale = biList.Where(p => string.Equals(p.Code, course.CourseId, StringComparison.CurrentCultureIgnoreCase))
-                                                        .Select(p => p.DefaultLocale).FirstOrDefault();
+                            string builtincourselocale = GetConfiguredDefaultLocale(biList, course);
 
                             playbackcourse = CreatePlaybackCourse(course, builtincourselocale);
                         }
@@ -161,10 +161,9 @@
                             // cfil is null here and the exception skips this course.
                             string creatorcourseName = cfil.Name;
                             subtitleLaunchfile = cfil.LaunchFile;
-                            // A missing config yields an empty string, which CreatePlaybackCourse
-                            // replaces with the course's own default locale.
-                            string creatorcourselocale = crList.Where(p => string.Equals(p.Code, course.CourseId, StringComparison.CurrentCultureIgnoreCase))
-                                                        .Select(p => p.DefaultLocale).FirstOrDefault() ?? "";
+                            // Without a config locale this is the course's own default locale, so
+                            // SelectedLocale below is not blanked while a default exists.
+                            string creatorcourselocale = GetConfiguredDefaultLocale(crList, course);
                             // Writes the locale back onto the caller's enrolled item. The entry's
                             // CourseLocale is read from SelectedLocale, so it matches the default
                             // locale.
@@ -178,7 +177,8 @@
                         if (!coursetype.Contains("STANDALONE"))
                         {
                             // This is the resolved locale of the entry just built; for BUILTIN and
-                            // CREATOR it is the one taken from the config list.
+                            // CREATOR it is the one taken from the config list, or the course's own
+                            // default locale when the list has none.
                             string parentDefaultLocale = playbackcourse.CourseDefaultLocale; //playback default locale must be the same as parent
                             IList<IPlylist> playbacklinkedCourseList = CreatePlaybackLinkedCourseList(course, parentDefaultLocale);
 
@@ -218,6 +218,22 @@
             }
 
             return playbackLinkedCourseList;
+        }
+
+        /// <summary>
+        /// Takes the default locale from the first config whose Code matches the course id,
+        /// ignoring case. When no config matches, or the matching one has no locale, the course's
+        /// own default locale is used. The result is empty, never null, if that is missing too.
+        /// </summary>
+        private static string GetConfiguredDefaultLocale(ObservableCollection<Icourse_config> configList, IMenuCourseItem course)
+        {
+            string configLocale = configList.Where(p => string.Equals(p.Code, course.CourseId, StringComparison.CurrentCultureIgnoreCase))
+                                            .Select(p => p.DefaultLocale).FirstOrDefault();
+            if (!string.IsNullOrEmpty(configLocale))
+            {
+                return configLocale;
+            }
+            return course.CourseDefaultLocale ?? "";
         }
 
         /// <summary>
